CreateServer accepts a withPausedObservation argument and ignores it: a server created with true is observed as soon as it is added, exactly as with false. Honour the argument. A server created paused must get no status observer until either a repository that uses it is added or a caller invokes a public ResumeObservation with its id, which returns whether there was a pause to end. Deleting a paused server must forget the pause. Servers created without the argument or with false, and servers loaded at startup, are observed immediately as today. The pause is not remembered across restarts.

The two-argument CreateServer takes withPausedObservation and then simply calls the one-argument overload. Its own comment says that there is nothing to pause here. That makes the parameter misleading: a caller that asks for a quiet period while it finishes setting a server up does not get one, and nothing tells it so.

The cause lies in how observation begins. CreateServer adds the server to storage, storage raises ItemAdded, and OnServerAdded unconditionally asks the observer factory for an observer. By then the flag is gone, because the delegation drops it and the event arguments are only used for the item id. So the fix needs something that OnServerAdded can consult, and it has to be in place before Add runs.

I turn the delegation round. The one-argument overload calls the two-argument one with false, and the real body lives where the flag is known. The null and missing-host check stays first, so a bad configuration still gets the MalformedConnectionInfo failure before anything reads its id. A null configuration passed with true must not become a null reference error on ServerId.

The pause is a concurrent dictionary keyed by server id, which matches how the class already tracks the servers of repositories. I record the id after the factory has built the server and just before Add. Recording it after Add would be too late, since the observer would already exist. Creating the observer and disposing it straight away would be simpler, but it would still let observation begin, which is precisely what the caller asked to avoid.

Take a configuration with ServerId A and host 10.0.0.5, passed with true. Under the present lines the call reaches the one-argument overload, Add raises ItemAdded for A, and an observer for A is created before CreateServer returns. Under the new lines A is in the paused set when ItemAdded arrives, so OnServerAdded does nothing further and the factory is not asked. The same configuration with false never enters the set and gets its observer during Add, as it does now.

A pause needs an end. I add a public ResumeObservation that takes the server id, removes the pause and starts the observer. It returns true when it ended a pause and false when there was none, so a second call for A is harmless and cannot create a second observer. TryRemove on the dictionary decides the winner if two callers resume the same server at once.

An explicit call alone is not enough, though. Callers that work through the service interface probably have no access to the new method until it is added there, and that interface is outside this change. Callers that already pass true also know nothing about resuming. The natural end of setup is the moment a repository starts using the server, and OnRepositoryAdded already learns the server id of every added O3E repository. So that handler resumes the servers it has just recorded. If repository R is added with its configuration pointing at A, A gets its observer then; a second repository on A finds no pause and changes nothing.

In that handler I finish recording all repositories before resuming any server. Those records are what later connects a deleted repository to its server, and an observer that fails to start should not leave some of them missing. For the same reason a failure to resume is logged there and not allowed to escape into whoever raised the repository event. A direct caller of ResumeObservation does get the exception, because it asked for exactly that work.

Failure should also not quietly turn a paused server into one that can never be observed. If the observer factory throws during a resume, the pause is put back as long as the server is still in storage, so the next repository or the next explicit call can try again. Similarly, if Add throws and the server did not reach storage, CreateServer drops the pause, so a later unpaused creation with the same id is not affected by it.

Deletion needs more than it has now. Today each added server brings its own closure subscribed to ItemDeleted, holding its observer. A paused server has no observer, yet its pause still has to go, or a new server reusing id A would silently inherit it. I therefore keep the observers in a dictionary by id and subscribe one OnServerDeleted handler in the constructor, which clears the pause and disposes the observer. This also gives both starting paths one shared place to store what they create, and handlers no longer pile up on ItemDeleted with every server.

One race is specific to resuming: a server can be deleted while its observer is being built. ItemDeleted may then fire before the observer has been stored, and nobody would dispose it. After starting, ResumeObservation checks that the server is still in storage and stops the observer if it is not. That relies on storage removing the server before it raises the event, which is probably so but worth confirming. I keep this check out of the ordinary ItemAdded path, where the behaviour should stay as it is.

The visible difference falls on callers that pass true. They now have an unobserved server until a repository arrives or someone resumes it, and if neither happens it stays that way while the process runs. The pause is held in memory only; the setting written for the server is unchanged, and a server loaded from it at startup is observed normally. I prefer that to extending the stored configuration for a state meant to be short. It still has to be checked whether the server's reported state depends on its observer, since a paused server would then keep its first state for a while.

Several comments become false and need to follow the behaviour: the file header, the constructor's claim that every added server gets an observer, the remark in CreateServer about ItemAdded, and the one in DeleteServer about disposing the observer. The XML comments on the new members should say plainly what ends a pause, because the parameter name alone does not.

Tests should pin the timing with a fake observer factory. Creating with true must make no call to it, and creating with false must make exactly one. Adding a repository for the paused server makes one call, and adding another makes none. ResumeObservation returns true and then false. Deleting a paused server and creating one with the same id and false must give an observer at once, and deleting a resumed server must dispose its observer. A factory that throws once during a resume should leave the server resumable.

@@ -3,7 +3,9 @@
  * setting per server id, and answers host, credential and limit queries against it. At startup,
  * Initialize reads every stored setting, builds each server through the factory and adds it to the
  * storage. The storage's ItemAdded event starts a status observer, which is disposed when
- * ItemDeleted reports the same id. Repository events from the provider record which server each
+ * ItemDeleted reports the same id. A server created with paused observation gets its observer only
+ * when ResumeObservation is called for it or when a repository that uses it is added.
+ * Repository events from the provider record which server each
  * repository uses, so deleting a repository can also delete a server that no longer hosts
  * anything. Host names are resolved to IP addresses before lookup, and stored credentials of a
  * server that is not offline or in error are preferred over credentials a caller passes.
@@ -57,6 +59,17 @@
         /// </summary>
         private readonly ConcurrentDictionary<Guid, Guid> _serverIdsOfRepositories = new ConcurrentDictionary<Guid, Guid>();
 
+        /// <summary>
+        /// The status observer of each observed server, by server id.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, IDisposable> _observers = new ConcurrentDictionary<Guid, IDisposable>();
+
+        /// <summary>
+        /// The ids of servers created with paused observation and not resumed yet. Only the keys
+        /// matter. The pause is not stored, so it does not outlive the process.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, bool> _serversWithPausedObservation = new ConcurrentDictionary<Guid, bool>();
+
         public O3EServerService(
             IConfigurationService configurationService,
             IRepositoriesProvider repositoriesProvider,
@@ -76,9 +89,11 @@
             _servers = serverStorage;
             _sessionFactory = sessionFactory;
 
-            // This subscription is made before any server is added, so every server that
-            // CreateServer or InitializeServers adds gets a status observer.
+            // These subscriptions are made before any server is added, so every server that
+            // CreateServer or InitializeServers adds gets a status observer, unless it was
+            // created with paused observation, and loses it again when it is deleted.
             _servers.ItemAdded += OnServerAdded;
+            _servers.ItemDeleted += OnServerDeleted;
             // When a repository is deleted, its server is removed with it once that server hosts
             // no repositories.
             _repositoriesProvider.RepositoryAdded += OnRepositoryAdded;
@@ -154,13 +169,53 @@
             }
         }
 
+        /// <summary>
+        /// Starts observing a server that was created with paused observation. Returns true when
+        /// this call ended the pause, and false when observation of the server was not paused.
+        /// </summary>
+        public bool ResumeObservation(Guid serverId)
+        {
+            bool isPaused;
+            if (!_serversWithPausedObservation.TryRemove(serverId, out isPaused))
+            {
+                return false;
+            }
+
+            try
+            {
+                StartObservation(serverId);
+            }
+            catch (Exception)
+            {
+                // The server stays paused, so that a later call can try again.
+                if (_servers.ContainsKey(serverId))
+                {
+                    _serversWithPausedObservation[serverId] = true;
+                }
+
+                throw;
+            }
+
+            // If the server was deleted while its observer was being created, ItemDeleted may have
+            // come too early to dispose that observer.
+            if (!_servers.ContainsKey(serverId))
+            {
+                StopObservation(serverId);
+            }
+
+            return true;
+        }
+
+        public void CreateServer(O3EServerConfiguration configuration)
+        {
+            CreateServer(configuration, false);
+        }
+
+        /// <summary>
+        /// Creates a server. With paused observation it gets no status observer until a repository
+        /// that uses it is added or ResumeObservation is called with its id.
+        /// </summary>
         public void CreateServer(O3EServerConfiguration configuration, bool withPausedObservation)
-        {
-            // Observation starts when the server is added; there is nothing to pause here.
-            CreateServer(configuration);
-        }
-
-        public void CreateServer(O3EServerConfiguration configuration)
         {
             // A null configuration, or one without a host name, is rejected before anything else
             // is checked.
@@ -188,9 +243,29 @@
             }
 
             // The server is added to storage before its setting is written. Add raises ItemAdded,
-            // and that event creates the server's status observer.
+            // and that event creates the server's status observer unless the pause is already
+            // recorded by then.
             var server = _serverFactory.Create(_serverConfigurationService, configuration);
-            _servers.Add(configuration.ServerId, server);
+            if (withPausedObservation)
+            {
+                _serversWithPausedObservation[configuration.ServerId] = true;
+            }
+
+            try
+            {
+                _servers.Add(configuration.ServerId, server);
+            }
+            catch (Exception)
+            {
+                // A pause must not outlast a server that never reached the storage.
+                if (!_servers.ContainsKey(configuration.ServerId))
+                {
+                    bool isPaused;
+                    _serversWithPausedObservation.TryRemove(configuration.ServerId, out isPaused);
+                }
+
+                throw;
+            }
 
             // The setting is stored under the id string. ReadAllServerConfigurations finds it
             // under that key at the next startup, and DeleteServer removes the same key.
@@ -207,8 +282,8 @@
             }
 
             // Deleting from storage disposes the server and raises ItemDeleted, which disposes its
-            // observer. An unknown id leaves storage unchanged, but the setting removal below
-            // still runs.
+            // observer or, if observation is still paused, forgets the pause. An unknown id leaves
+            // storage unchanged, but the setting removal below still runs.
             _servers.Delete(serverId);
 
             _serverConfigurationService.DeleteSingleSetting(serverId.ToString());
@@ -455,22 +530,37 @@
 
         private void OnServerAdded(object sender, ItemChangedEventArgs<Guid> eventArgs)
         {
+            // CreateServer records a pause before it adds the server, so a paused server is
+            // recognised here and gets its observer later, from ResumeObservation.
+            if (!_serversWithPausedObservation.ContainsKey(eventArgs.ItemId))
+            {
+                StartObservation(eventArgs.ItemId);
+            }
+        }
+
+        private void OnServerDeleted(object sender, ItemChangedEventArgs<Guid> eventArgs)
+        {
+            // The pause is forgotten too, so a new server with the same id does not inherit it.
+            bool isPaused;
+            _serversWithPausedObservation.TryRemove(eventArgs.ItemId, out isPaused);
+            StopObservation(eventArgs.ItemId);
+        }
+
+        private void StartObservation(Guid serverId)
+        {
             // The indexer throws for an unknown id, but ItemAdded is raised only after the server
-            // has entered the pool, so the id is present here.
-            IDisposable observer = _observerFactory.Create(Servers[eventArgs.ItemId]);
-
-            // The handler captures the observer and disposes it when ItemDeleted reports the same
-            // id. It then clears the captured variable, so a later event for that id does nothing.
-            EventHandler<ItemChangedEventArgs<Guid>> serverDeleted = (innerSender, innerArgs) =>
-            {
-                if (innerArgs.ItemId == eventArgs.ItemId && observer != null)
-                {
-                    observer.Dispose();
-                    observer = null;
-                }
-            };
-
-            _servers.ItemDeleted += serverDeleted;
+            // has entered the pool, and a pause is resumed only after that.
+            _observers[serverId] = _observerFactory.Create(Servers[serverId]);
+        }
+
+        private void StopObservation(Guid serverId)
+        {
+            // The observer is taken out first, so a second call for the same id does nothing.
+            IDisposable observer;
+            if (_observers.TryRemove(serverId, out observer) && observer != null)
+            {
+                observer.Dispose();
+            }
         }
 
         private IDictionary<string, O3EServerConfiguration> ReadAllServerConfigurations()
@@ -543,14 +633,32 @@
             }
         }
 
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "That's needed.")]
         private void OnRepositoryAdded(object sender, RepositoryEventArgs repositoryEventArgs)
         {
+            var usedServerIds = new HashSet<Guid>();
+
             // Only repositories found among the provider's O3E repositories are recorded, so other
             // kinds of repository in the event are ignored. A repeated id overwrites its earlier
             // entry.
             foreach (var repository in _repositoriesProvider.O3ERepositories.Values.Where(x => repositoryEventArgs.RepositoryIds.Contains(x.Id)))
             {
                 _serverIdsOfRepositories[repository.Id] = repository.Configuration.ServerId;
+                usedServerIds.Add(repository.Configuration.ServerId);
+            }
+
+            // A server that is in use has to be observed, so any pause ends here. A failure is
+            // only logged; the server stays paused and the next repository tries again.
+            foreach (var serverId in usedServerIds)
+            {
+                try
+                {
+                    ResumeObservation(serverId);
+                }
+                catch (Exception exception)
+                {
+                    _logger.ErrorException(exception, "Failed to resume observation of server with id '{0}'", serverId);
+                }
             }
         }
 
